The first-time prompt on the main menu has two problems.

First, it is a one-shot dead end. The only button is OK, which forces the user straight to the login screen before they can look around or open settings.

Second, once it has been shown, nothing brings it back. A user who backs out of the login screen returns to the menu and can open Members or Activities with an empty member list and no hint why.

The prompt should offer a way to postpone. Members and Activities should keep pointing the user to the login screen until the member list has been loaded for the first time.

Today `CheckIfNoMembers` runs once from `OnCreate`. It opens the database connection and reads `STR_IS_FIRST_LOGIN` twice. When the value is blank or "1", it writes the sound, vibrate and upload defaults as "true" and shows a non-cancellable dialog. That dialog has a single neutral OK button, which starts `MainActivity` without finishing the menu.

Because the menu stays in the back stack, pressing back on the login screen lands on the menu again. Its `OnCreate` does not rerun, so no prompt appears. `LaunchMembers` and `LaunchActivities` then just start their activities unconditionally. The first-login state is checked at exactly one moment and never again.

What I want is a reusable answer to "is the member list still unloaded?" and a reusable way to show the prompt. The first becomes `IsFirstLogin`. It opens the connection, reads the config value once into a local, closes the connection, and returns the same test as today: blank or whitespace, or exactly "1". Reading once also removes the duplicated `GetConfig` call in the current condition. The second becomes `ShowFirstLoginDialog`, which holds the builder code unchanged: title, message, icon, `SetCancelable(false)`, and the OK button that starts `MainActivity`. It also gains a negative "Later" button with an empty handler. Android dismisses an AlertDialog after any of its buttons is pressed, so that button is enough to close it.

`CheckIfNoMembers` keeps its name and its call from `OnCreate`. It now asks `IsFirstLogin`. If that is true, it opens the connection, writes the three defaults exactly as before, closes the connection, and shows the dialog. The defaults stay tied to menu creation rather than to every prompt. That matters because "Later" now lets the user reach `MainMenuSettingsActivity` while the marker is still pending. If the gated buttons also rewrote the defaults, a user who switched sound off and then tapped Members would silently get it back on.

One alternative would be to move the whole check into `OnResume`, so the prompt reappears whenever the menu returns to the front. I prefer gating the two buttons that actually depend on the member list. An `OnResume` check would nag on every return, including coming back from settings. Combined with "Later", it would make postponing pointless. Gating `LaunchMembers` and `LaunchActivities` leaves settings and the menu itself usable and only steps in where an empty list would confuse.

Both launch methods now start with the same guard. If `IsFirstLogin()` is true, they show the prompt and return. Otherwise they start `MembersActivity` or `ActivitiesActivity` as today. The settings floating button is untouched. The comment above `SetCancelable(false)` claims OK is the only way out, which stops being true. I rewrite it to say that tapping outside and back still do not dismiss the dialog, that OK opens `MainActivity` while the menu stays in the back stack, and that Later just closes it.

Two examples. With a blank marker on a fresh install, the present code shows an OK-only dialog. After OK and back, tapping Members opens `MembersActivity` with nothing in it. With the new lines, the dialog offers OK and Later. After either one, tapping Members or Activities reads the marker again, still finds it blank, and shows the dialog instead of launching. With any other marker value, probably what the login flow writes once members are loaded, both versions launch Members and Activities directly and never show the dialog.

For edge cases: each gated tap now costs one open, read and close of the local config. That is cheap and happens only on a user tap. A fast double tap could show two stacked dialogs, which is harmless since each dismisses on its own. A later app start while the marker is still pending rewrites the defaults exactly as today; I leave that as it is rather than change when settings are stored. The launcher path that starts this activity and the UI test waiting for it are unaffected, since the activity type and its startup behaviour stay the same.

A test should pin down three things. With a blank or "1" marker, the dialog shows both OK and Later. After Later, tapping Members or Activities brings the dialog back rather than opening the list. With a marker set to anything else, both buttons navigate straight through.

@@ -45,38 +45,63 @@
 
         void CheckIfNoMembers()
         {
-            LDBAccess.ldacc_database.OpenConnection();
-            // A blank value covers a fresh database where the key was never written; the value "1"
-            // also counts as first use.
-            if (string.IsNullOrWhiteSpace(LDBAccess.ldacc_database.GetConfig(GlobalVariables.STR_IS_FIRST_LOGIN)) || LDBAccess.ldacc_database.GetConfig(GlobalVariables.STR_IS_FIRST_LOGIN) == "1")
+            if (IsFirstLogin())
             {
+                LDBAccess.ldacc_database.OpenConnection();
                 // Stored as the text "true" so MainMenuSettingsActivity can parse them with
                 // Convert.ToBoolean.
                 LDBAccess.ldacc_database.SaveConfig(GlobalVariables.STR_SETTINGS_SOUND, "true");
                 LDBAccess.ldacc_database.SaveConfig(GlobalVariables.STR_SETTINGS_VIBRATE, "true");
                 LDBAccess.ldacc_database.SaveConfig(GlobalVariables.STR_SETTINGS_UPLOAD, "true");
-                Android.Support.V7.App.AlertDialog.Builder adb_box = new Android.Support.V7.App.AlertDialog.Builder(this);
-                adb_box.SetTitle("First time?");
-                adb_box.SetMessage("Looks like its your first time to use this app, you must update the member's list first.");
-                adb_box.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+                LDBAccess.ldacc_database.CloseConnection();
+                ShowFirstLoginDialog();
+            }
+        }
 
-                // The dialog cannot be cancelled, so OK is the only way out; it opens MainActivity
-                // without finishing this menu, which stays in the back stack.
-                adb_box.SetCancelable(false);
-                adb_box.SetNeutralButton("OK", (object e, DialogClickEventArgs s) =>
-                {
-                    StartActivity(typeof(MainActivity));
-                }).Show();
-            }
+        bool IsFirstLogin()
+        {
+            LDBAccess.ldacc_database.OpenConnection();
+            string str_first_login = LDBAccess.ldacc_database.GetConfig(GlobalVariables.STR_IS_FIRST_LOGIN);
             LDBAccess.ldacc_database.CloseConnection();
+            // A blank value covers a fresh database where the key was never written; the value "1"
+            // also counts as first use.
+            return string.IsNullOrWhiteSpace(str_first_login) || str_first_login == "1";
+        }
+
+        void ShowFirstLoginDialog()
+        {
+            Android.Support.V7.App.AlertDialog.Builder adb_box = new Android.Support.V7.App.AlertDialog.Builder(this);
+            adb_box.SetTitle("First time?");
+            adb_box.SetMessage("Looks like its your first time to use this app, you must update the member's list first.");
+            adb_box.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+
+            // The dialog cannot be dismissed by tapping outside or pressing back. OK opens MainActivity
+            // without finishing this menu, which stays in the back stack; Later just closes the dialog.
+            // Members and Activities show it again until the member list has been loaded.
+            adb_box.SetCancelable(false);
+            adb_box.SetNegativeButton("Later", (object e, DialogClickEventArgs s) => { });
+            adb_box.SetNeutralButton("OK", (object e, DialogClickEventArgs s) =>
+            {
+                StartActivity(typeof(MainActivity));
+            }).Show();
         }
         void LaunchMembers()
         {
+            if (IsFirstLogin())
+            {
+                ShowFirstLoginDialog();
+                return;
+            }
             StartActivity(typeof(MembersActivity));
         }
 
         void LaunchActivities()
         {
+            if (IsFirstLogin())
+            {
+                ShowFirstLoginDialog();
+                return;
+            }
             StartActivity(typeof(ActivitiesActivity));
         }
 
